Operator grants can only be checked with an "any of these bits" test. There is no way to require several permissions at once, to grant or revoke one flag without rebuilding the whole mask by hand, to list the permissions an operator holds, or to show them as readable text. The display table also lacks an entry for the CertificatiCoGeAPS flag, so any screen built from it cannot offer or show that permission. Operators need complete grant handling: an all-of check, grant and revoke, a list and a caption summary of held grants, and detection of bits that match no known flag.

Right now the operator class keeps its permissions as a plain int, UserGrant. The class offers two ways to read it. NoGrant tests for zero, and HasSomeGrant(int) returns true when any bit of the argument is also set in UserGrant. Nothing writes individual flags. Nothing asks whether all of a set of flags are present. Nothing turns the mask back into the display entries of the static OperatorGrant table. Every caller that wants to toggle a permission or show what an operator can do has to repeat the bit arithmetic and walk the table on its own.

HasSomeGrant is the wrong tool when a screen needs two permissions together. Take UserGrant 4, which is GestioneSito alone. HasSomeGrant(5) gives 4 & 5 = 4, so it returns true, even though GestioneUtenti (bit 1) is missing. An all-of check has to compare the masked value with the requested mask itself: (UserGrant & grant) == grant. I want that as HasAllGrants. I also want the same rule for a zero argument that HasSomeGrant already has, which is false. With HasAllGrants(0), the bare expression would be true for every operator, and that is the dangerous direction for a permission check. So the method returns false when grant is 0. Under the new lines, UserGrant 4 with HasAllGrants(5) gives 4 & 5 = 4, which is not 5, so the answer is false. UserGrant 5 with HasAllGrants(5) is true.

Callers today have to cast the enum to int at every call, as in HasSomeGrant((int)Grant.Interrogazioni). I add overloads that take CMDDATOperatorGrant directly and forward to the int versions. Existing calls pass an int expression, which is an exact match for the int overload, so nothing that compiles today changes its binding. That includes a literal 0, because identity conversion beats the implicit zero-to-enum conversion.

For writing, I add AddGrant (OR the bits in), RemoveGrant (AND with the complement) and SetGrant(flag, bool), which picks one of the two. Each has int and enum forms except SetGrant, which only needs the enum. These change only the in-memory instance. Persisting still goes through the existing Save path, which sends UserGrant through OperatorSet unchanged. So the stored format and the service call stay exactly as they are. I place these methods after Load(DataRow), next to the other members that assign UserGrant.

The listing side depends on the OperatorGrant table, and the table has a real gap. The enum defines CertificatiCoGeAPS = 0x2000000, but the array goes from InfoECM straight to GestioneStampa. An operator holding that bit could never see it in a list built from the table, and an editor built from it could never grant it. I add the missing entry between InfoECM and GestioneStampa, which keeps the table in enum order. The existing lookups by flag, such as finding the Interrogazioni caption with Single, still find exactly one entry. I also update the comment above the array, because it now promises one entry per enum value, and the new helpers rely on that.

With the table complete, GetGrants returns the display entries of the flags set in UserGrant, in table order. For an operator with no bits set, it returns the None entry alone, so a caller binding the result to a list always has something to show. I considered returning an empty array in that case. But the table already carries a caption for None ("-", "Nessuna autorizzazione"), and using it keeps screens consistent with how the table is meant to be read. The static DescribeGrants(int) follows the same rule for text: captions joined with ", ", or the None caption for a zero mask. FindGrant(flag) wraps the single-entry lookup and returns null rather than throwing when an entry is absent.

An example: UserGrant 0x2000800, which is Interrogazioni plus CertificatiCoGeAPS. At present, walking the array and testing each flag finds only "Gestione Interrogazioni", because the other bit has no entry. With the new lines, DescribeGrants(0x2000800) gives "Gestione Interrogazioni, Certificati CoGeAPS" in table order, and GetGrants returns those two entries.

Testing a bit against a mask happens in three places: GetGrants, DescribeGrants, and anywhere a UI loops over the table. To avoid repeating it, I give CMDENUOperatorGrant a Mask property (the int value of Grant) and an IsHeldBy(int) method. Both are read-only derivations of the Grant set in the constructor, so the class stays immutable as its comment says. IsHeldBy on the None entry is always false, because its mask is 0. That is exactly why GetGrants and DescribeGrants handle the zero case explicitly instead of letting None fall out of the loop.

Bits that match no flag are a separate issue. A record might carry a bit from a permission that no longer exists, or a value typed in by hand. GetGrants and DescribeGrants skip such bits silently, because they have no caption. HasSomeGrant would still see them, though, and NoGrant would report false for an operator whose only bit is unknown. To make this visible, I add KnownGrantsMask, the OR of every enum value, and UnknownGrants(), which returns UserGrant & ~KnownGrantsMask.

I compute the mask with Enum.GetValues rather than writing a literal. A new flag added to the enum is then covered automatically, and there is no second list to keep in step. The flags run without gaps from 1 to 0x8000000, so the mask comes to 0x0FFFFFFF. For UserGrant 0x10000008, UnknownGrants returns 0x10000000, while GetGrants lists only "Gestione File".

This is a static readonly initializer. It depends on nothing else in the class, so its position relative to the OperatorGrant initializer does not matter. The helpers that read OperatorGrant only run after type initialization has finished.

I also looked at marking the enum [Flags]. That would change the text ToString produces for combined values. It does not affect the comparisons above, and nothing here needs it, so I leave the enum declaration alone. I only extend its comment to name the new checks and setters.

The remaining edits are supporting ones. System.Linq is needed for Where, FirstOrDefault and ToArray, and System.Collections.Generic for the caption list in DescribeGrants. The file header comment currently says grants are "tested with bitwise AND" and that the array pairs flags with display texts. I rewrite that sentence to describe the full set of operations and the completed table.

What stays put: Load(code, password), Load(DataRow), saveEntity, deleteEntity, both constructors and ResetData keep their behaviour. NoGrant and HasSomeGrant(int) keep their bodies. The existing entries of OperatorGrant keep their captions and descriptions. The only thing an existing caller could notice is one more element in the OperatorGrant array.

Tests should pin down several behaviours. HasAllGrants(5) is false for UserGrant 4 and true for 5, and HasAllGrants(0) is false. AddGrant followed by RemoveGrant with the same flag restores the original mask, and leaves other bits untouched. GetGrants on a fresh operator yields only the None entry. DescribeGrants(0x2000800) yields the two captions in table order. Every enum value appears exactly once in OperatorGrant, which guards against the same gap reappearing. UnknownGrants is 0 for any combination of known flags and non-zero for 0x10000000.

@@ -2,11 +2,14 @@
  * Holds an operator account: user name, password, description and a grant bitmask. Load by code
  * fetches the record through OperatorGet and then compares the password in memory, clearing the
  * data on a mismatch. Save sends the four properties through OperatorSet, while delete returns no
- * response. The nested enum defines single-bit grant flags, tested with bitwise AND, and the
- * static OperatorGrant array pairs flags with display texts.
+ * response. The nested enum defines single-bit grant flags; the instance can test them (any or all
+ * of a set), grant and revoke them, and list the ones it holds. The static OperatorGrant array
+ * pairs every flag with display texts and backs the caption lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MellaNo.Data;
 using MellaNo.KMSWS;
 
@@ -62,6 +65,31 @@
         {
             return (UserGrant & grant) != 0;
         }
+        public bool HasSomeGrant(CMDDATOperatorGrant grant)
+        {
+            return HasSomeGrant((int)grant);
+        }
+        /// <summary>
+        /// True if every bit of grant is set in UserGrant. Example: UserGrant 5 with grant 5 gives
+        /// true; with UserGrant 4 and grant 5 it gives 4 &amp; 5 = 4, not 5, so false. A grant of 0
+        /// always yields false, like HasSomeGrant, so an empty requirement never counts as met.
+        /// </summary>
+        public bool HasAllGrants(int grant)
+        {
+            return grant != 0 && (UserGrant & grant) == grant;
+        }
+        public bool HasAllGrants(CMDDATOperatorGrant grant)
+        {
+            return HasAllGrants((int)grant);
+        }
+        /// <summary>
+        /// Bits set in UserGrant that match no value of CMDDATOperatorGrant. Zero when every set
+        /// bit is a known flag.
+        /// </summary>
+        public int UnknownGrants()
+        {
+            return UserGrant & ~KnownGrantsMask;
+        }
 
         /// <summary>
         /// A missing column throws. A DBNull UserGrant becomes an empty string, and int.Parse then
@@ -77,8 +105,45 @@
         }
 
         /// <summary>
-        /// Each value is a distinct power of two, so grants combine with OR into UserGrant and are
-        /// tested with HasSomeGrant.
+        /// Sets the bits of grant in UserGrant and leaves the others untouched. Only the instance
+        /// changes; Save stores it.
+        /// </summary>
+        public void AddGrant(int grant)
+        {
+            UserGrant |= grant;
+        }
+        public void AddGrant(CMDDATOperatorGrant grant)
+        {
+            AddGrant((int)grant);
+        }
+        /// <summary>
+        /// Clears the bits of grant in UserGrant and leaves the others untouched. Only the instance
+        /// changes; Save stores it.
+        /// </summary>
+        public void RemoveGrant(int grant)
+        {
+            UserGrant &= ~grant;
+        }
+        public void RemoveGrant(CMDDATOperatorGrant grant)
+        {
+            RemoveGrant((int)grant);
+        }
+        public void SetGrant(CMDDATOperatorGrant grant, bool enabled)
+        {
+            if (enabled)
+            {
+                AddGrant(grant);
+            }
+            else
+            {
+                RemoveGrant(grant);
+            }
+        }
+
+        /// <summary>
+        /// Each value is a distinct power of two, so grants combine with OR into UserGrant, are
+        /// tested with HasSomeGrant or HasAllGrants, and are set or cleared with AddGrant and
+        /// RemoveGrant.
         /// </summary>
         public enum CMDDATOperatorGrant
         {
@@ -112,6 +177,22 @@
             GestioneStampa = 0x4000000,
             SO = 0x8000000,
         }
+
+        /// <summary>
+        /// OR of every value of CMDDATOperatorGrant, computed from the enum itself so new flags are
+        /// included without further changes.
+        /// </summary>
+        public static readonly int KnownGrantsMask = ComputeKnownGrantsMask();
+
+        private static int ComputeKnownGrantsMask()
+        {
+            int mask = 0;
+            foreach (CMDDATOperatorGrant g in Enum.GetValues(typeof(CMDDATOperatorGrant)))
+            {
+                mask |= (int)g;
+            }
+            return mask;
+        }
         /// <summary>
         /// Looks the operator up by code alone, with the other criteria empty or 0, then checks the
         /// password locally.
@@ -142,6 +223,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Display entries of the flags held in UserGrant, in OperatorGrant order. With no bit set
+        /// only the None entry is returned, so the result is never empty. Bits without an entry
+        /// are left out; see UnknownGrants.
+        /// </summary>
+        public CMDENUOperatorGrant[] GetGrants()
+        {
+            if (NoGrant())
+            {
+                return OperatorGrant.Where(g => g.Grant == CMDDATOperatorGrant.None).ToArray();
+            }
+            return OperatorGrant.Where(g => g.IsHeldBy(UserGrant)).ToArray();
+        }
+
         protected override MellaNo.EVDEVANSoap.CMDWSXResponse saveEntity(SecureWS ws)
         {
             // Code is not among the arguments; the record is sent by its four properties.
@@ -156,7 +251,8 @@
 
         /// <summary>
         /// Static field, so one array is shared by all callers. Each entry pairs a flag with a
-        /// short caption and a longer description.
+        /// short caption and a longer description. Every value of CMDDATOperatorGrant has exactly
+        /// one entry, in enum order; FindGrant, GetGrants and DescribeGrants rely on that.
         /// </summary>
         public static CMDENUOperatorGrant[] OperatorGrant = new CMDENUOperatorGrant[]
         {
@@ -186,9 +282,40 @@
             new CMDENUOperatorGrant(CMDDATOperatorGrant.Trasparenza, "Trasparenza", "Trasparenza"),
             new CMDENUOperatorGrant(CMDDATOperatorGrant.Farmacovigilanza, "Farmacovigilanza", "Farmacovigilanza"),
             new CMDENUOperatorGrant(CMDDATOperatorGrant.InfoECM, "Informazioni ECM", "Informazioni ECM"),           
+            new CMDENUOperatorGrant(CMDDATOperatorGrant.CertificatiCoGeAPS, "Certificati CoGeAPS", "Certificati CoGeAPS"),
             new CMDENUOperatorGrant(CMDDATOperatorGrant.GestioneStampa, "Gestione Stampa", "Gestione Stampa"),
             new CMDENUOperatorGrant(CMDDATOperatorGrant.SO, "Segreteria Organizzativa", "Funzioni di Segretetia Organizzativa"),
         };
+
+        /// <summary>
+        /// Display entry for a single flag, or null when OperatorGrant has none for it.
+        /// </summary>
+        public static CMDENUOperatorGrant FindGrant(CMDDATOperatorGrant grant)
+        {
+            return OperatorGrant.FirstOrDefault(g => g.Grant == grant);
+        }
+
+        /// <summary>
+        /// Captions of the flags set in grant, joined with ", " in OperatorGrant order. A mask of 0
+        /// gives the caption of None; bits without an entry are skipped.
+        /// </summary>
+        public static string DescribeGrants(int grant)
+        {
+            if (grant == 0)
+            {
+                CMDENUOperatorGrant none = FindGrant(CMDDATOperatorGrant.None);
+                return none != null ? none.Caption : string.Empty;
+            }
+            List<string> captions = new List<string>();
+            foreach (CMDENUOperatorGrant g in OperatorGrant)
+            {
+                if (g.IsHeldBy(grant))
+                {
+                    captions.Add(g.Caption);
+                }
+            }
+            return string.Join(", ", captions.ToArray());
+        }
     }
 
     /// <summary>
@@ -207,6 +334,22 @@
             this.Caption = caption;
             this.Description = description;
         }
+
+        /// <summary>
+        /// Bit value of Grant, ready to combine with a UserGrant mask.
+        /// </summary>
+        public int Mask
+        {
+            get { return (int)Grant; }
+        }
+
+        /// <summary>
+        /// True if this flag is set in userGrant. The None entry has no bit and is never held.
+        /// </summary>
+        public bool IsHeldBy(int userGrant)
+        {
+            return (userGrant & Mask) != 0;
+        }
     }
 
 }
